Syncing an event group's membership trusts the paged API list completely. If the list names the same event twice, for example because membership shifts between two page requests, the same group–event link is queued for insertion twice. That can break the single commit and leave the sync failing. If the API ignores the skip and keeps returning full pages, the loop never ends. The sync should store each event once. It should also stop and leave the stored links untouched when paging stops moving forward, instead of spinning forever.

Today `SyncEventGroupEvents` collects pages into `allEvents` with `AddRange`. It uses `allEvents.Count` as the skip for the next request and keeps going while a page holds at least `pageSize` (100) entries. Every entry the API returns goes into the list as it is. Each entry whose id passes `existingEventIds.Contains` then becomes an `EventGroupEvent`. So an id that appears twice in the pages produces two identical links for the same `eventGroupId`.

That is the first weakness. The API pages by position. If an event is added to the group between two requests, the boundary moves, and one event can show up at the end of one page and again at the start of the next. The old links are deleted and the new ones inserted under the same `Commit`. A repeated pair therefore probably fails on the link table's key, and the whole sync fails with it, or it leaves a duplicate row if the table has no key. Either way the group never reaches a clean state while the repeat persists.

The second weakness is the loop condition. It depends only on `page.Count >= pageSize`. If the API disregards the skip and returns the same full page each time, the skip grows by 100 on every turn. The answer never shortens, so the loop never exits, and `allEvents` grows without limit.

Both problems come from the same trust in the raw page contents, so I want one fix. I keep a set of ids already collected and add an event to `allEvents` only the first time its id is seen. To get a set of the right element type without assuming what `Id` is, I build it from the still-empty `allEvents` with `Select(e => e.Id).ToHashSet()`. LINQ is already in use in this method, so this needs nothing new.

Deduplicating changes what the skip must be. If I kept using `allEvents.Count`, a page with one repeat would make the next request start one position too early. That would re-fetch an entry, and on a full page it could push a real member out of view. So I add a separate `received` counter, raised by `page.Count` after each non-null page, and pass that as the skip. For a clean list the two counts are equal, so the existing comment about 250 members asking for skips 0, 100 and 200 stays true. I only reword it to say "entries received" rather than the count collected.

For the loop that does not advance, I count how many new ids each page brought. If a full page brings none, I return before any delete or insert, the same way a null page is handled now. I considered breaking out and writing what was gathered. But a stuck API says nothing reliable about the rest of the membership, and writing would delete links that might still be valid. Ending early keeps the stored links as they were, which matches the method's existing stance on failed fetches. A short page with no new ids still just ends the loop through the `while` condition, because a short page already means the end.

There is one edge where this guard could misfire: a real full page made entirely of repeats of earlier events, followed by further genuine members. That would take a shift of a whole page between requests. Skipping one sync in that case is safer than risking an endless loop, and the next sync picks the group up again.

Nothing after the loop needs new logic. `eventIds` is still built from `allEvents`, which now holds distinct ids, so the repository lookup gets no repeats. The `foreach` that builds `eventGroupEvents` now yields at most one link per event. I extend its comment to say so, and I adjust the header comment so it no longer reads as if every listed entry is kept. The early return for an empty group, the delete-then-insert order and the single `Commit` stay as they are, and so do the signature and the hard-coded "de".

Take a group of 150 members where event 42 is listed at position 99 on the first page and again at position 100 on the second. Today the first request returns 100 entries, the second asks for skip 100 and returns 51, and `allEvents` ends with 151 entries. Event 42 gets two links and the commit probably fails. With the change, `received` is 100 and then 151, the second page contributes 50 new ids, and the loop ends on the short page. `allEvents` holds 150 distinct events and each gets exactly one link.

Now take an API that ignores the skip and always returns the same 100 events. Today the requests go out with skips 0, 100, 200 and onward forever. With the change, the first page adds 100 ids and the second full page adds 0. The method returns before touching the repository, and the group's existing links remain.

A test should pin down four things. It should check that a repeated id across two pages produces one insert for that id. It should check that the skip passed on the second request equals the raw count of the first page even when that page contained a repeat. It should check that a mock returning the same full page twice leads to no `DeleteEventGroupEvents` call and no `Commit`. Finally, it should check that a clean 250-member group still requests skips 0, 100 and 200 and inserts 250 links, given that all of them exist locally.

@@ -1,6 +1,7 @@
 /*
  * Replaces the stored membership of one event group with the events that the VellaTro API lists
- * for it. All pages are fetched first, and only events already stored locally are kept. The
+ * for it. All pages are fetched first, an event listed more than once is kept once, and only
+ * events already stored locally are kept. The
  * group's old links are then deleted and the new ones inserted, and both changes are written by
  * the same commit.
  */
@@ -41,13 +42,19 @@
         }
 
         var allEvents = new List<EventApiModel>();
+        // Ids collected so far. An event the API lists more than once, for example because the
+        // membership shifted between two page requests, is kept only the first time.
+        var seenEventIds = allEvents.Select(e => e.Id).ToHashSet();
+        // Entries received so far, repeats included. The API pages by position, so this and not
+        // the number of distinct events is the skip for the next request.
+        var received = 0;
         IList<EventApiModel> page;
-        // Paging uses the count already collected as the skip and stops at the first short page.
-        // With 250 members it requests skips 0, 100 and 200 and stops after 50 come back. With
-        // exactly 200, a third request returns 0 and ends the loop.
+        // Paging uses the number of entries already received as the skip and stops at the first
+        // short page. With 250 members it requests skips 0, 100 and 200 and stops after 50 come
+        // back. With exactly 200, a third request returns 0 and ends the loop.
         do
         {
-            page = (await _vellaTro.GetEventsThatAreInEventGroup(eventGroupId, "de", pageSize, allEvents.Count))?.Events;
+            page = (await _vellaTro.GetEventsThatAreInEventGroup(eventGroupId, "de", pageSize, received))?.Events;
             // A null page at any point ends the call before any write, so the stored links stay as
             // they were.
             if (page == null)
@@ -55,7 +62,26 @@
                 return;
             }
 
-            allEvents.AddRange(page);
+            received += page.Count;
+
+            var newOnPage = 0;
+            foreach (var ev in page)
+            {
+                if (seenEventIds.Add(ev.Id))
+                {
+                    allEvents.Add(ev);
+                    newOnPage++;
+                }
+            }
+
+            // A full page that brings no new event means the API is not moving forward, for
+            // example because it ignores the skip. Asking again would never end, and what was
+            // collected cannot be trusted as the full membership, so the call ends before any
+            // write and the stored links stay as they were.
+            if (page.Count >= pageSize && newOnPage == 0)
+            {
+                return;
+            }
         } while (page.Count >= pageSize);
 
         // An empty group also returns early, so its existing links are kept rather than cleared.
@@ -73,7 +99,7 @@
         foreach (var ev in allEvents)
         {
             // Events that are not stored locally are skipped, so every inserted link refers to an
-            // existing event row.
+            // existing event row. Each id occurs once in allEvents, so no link is inserted twice.
             if (!existingEventIds.Contains(ev.Id))
             {
                 continue;
